The head portrait treats a helmet id of 0 as if it were a piece of equipment. When a gladiator has nothing in the head slot, the helmet layer still asks for an equipment sprite with id 0, then sizes and places it like a real helmet. If that request brings nothing new, a recycled icon can keep showing the helmet of the gladiator it showed before. An empty head slot should show no helmet at all, with no lookup and nothing left over from earlier use. The other layers must behave as they do today.

Set gets a sex prefix and four ids from either SetData overload and loads every layer the same way. SetShow builds the sprite name from a prefix, the sex and the id. For the helmet the prefix is "equipment_", so the helmet is looked up among equipment art. Set itself already treats the helmet id as "zero means none". Its first step replaces the hair id with 0 only when the helmet is nonzero, because a worn helmet hides the hair. Yet the helmet layer gets no matching treatment. SetShow(spriteHelmet, "helmet", helmet, sex) runs whatever the id is, and verifySize(spriteHelmet, ...) then sizes and places it.

Take a male gladiator with an empty head slot, so helmet is 0. Today SetShow asks Game.resource.AssignSprite for "equipment_m_0". No equipment id is 0, since 0 is the empty-slot marker, so this is probably a sprite that does not exist. If the resource layer happens to return something, verifySize sizes it to its rect times scale and places it at (rect.width * pivotx - 17) * scale + offset.x, as if it were a helmet. If it returns nothing and leaves the widget alone, the outcome depends on the component's history.

That history matters. The arena list, the in-battle view and the team info panel all call SetData on an existing icon, and list entries are probably reused. Suppose an icon first shows a gladiator with helmet 12. Then it is set to a gladiator with helmet 0. The helmet widget still holds the equipment sprite from the first call. If AssignSprite does not clear the widget when the name is unknown, which still has to be checked, the old helmet stays on screen. Its size and position also stay, or are recomputed from the stale sprite, because verifySize only bails out when sprite2D is null. In that case the second gladiator is drawn in the first one's helmet over its own hair, and it can look plausible enough to go unnoticed.

So an empty head slot has to be an explicit state of the helmet layer: hidden, holding no sprite, and skipped when sizing. I will add a small private helper that shows or hides a layer. Hiding clears sprite2D and disables the UI2DSprite component. Showing enables the component again. I toggle the widget component rather than calling SetActive on its gameObject. The widget component is the thing that draws, so this keeps the effect as narrow as possible. It avoids touching children or other components that might live on the same object, which I cannot rule out from this class alone.

The decision belongs in SetShow. That method already special-cases the "helmet" name to choose the equipment_ prefix, so the empty-slot rule sits next to the rule that says helmets are equipment. In SetShow, show is true unless the name is "helmet" and the id is 0. SetShow calls the helper with that flag and returns before building a name when the layer is hidden. Every call to SetShow now makes the layer's visibility explicit. A helmet hidden on one call comes back enabled on the next call that has a real helmet id. Without that, a layer switched off once would stay switched off for the rest of the icon's life.

I considered simply skipping SetShow for the helmet in Set when the id is 0. That avoids the bogus lookup but leaves the previous helmet sprite on the widget, which is exactly the reuse problem. I also considered hiding every layer whose id is 0. Set deliberately loads hair id 0 when a helmet is worn, and its comment says the hair layer loads its id-0 sprite. So 0 is a real sprite id for hair and probably for the other body layers too. Only the helmet id is an equipment id where 0 means an empty slot, so only the helmet gets the rule.

verifySize needs one more condition. Today it returns early only when sprite2D is null. A hidden helmet already has a null sprite after the helper runs. Still, I want the guard to say what it means, so the early return becomes !s.enabled || s.sprite2D == null. That keeps a disabled layer from being resized or moved even if something else assigns it a sprite later. verifySize has a summary that ends by saying it returns early if no sprite is assigned. That sentence becomes incomplete, so I extend it to mention hidden layers. The face, hair and beard calls are unaffected, because those layers are never disabled by this class.

Three comments describe behaviour this change alters, so I will update them. The file header says Set loads each layer by a built name and verifySize sizes each sprite. It should say that an empty helmet slot hides the helmet layer and that only shown sprites are sized. In SetData(GladiatorData), the helmet slot reads the EQUIPMENT_HEAD entry. An empty slot there probably reads 0, which now shows as no helmet, and the comment should say so. In Set, the comment above the helmet verifySize call gets a note that a hidden helmet is skipped. The SetShow example names are still correct, hair_m_3 and equipment_f_12, and I keep them. I add a line there saying that helmet 0 loads nothing.

Two worked inputs show the change. First, sex "m" with face 1, hair 4, beard 2 and helmet 0. Today Set keeps hair 4, loads "face_m_1", "hair_m_4", "beard_m_2" and "equipment_m_0", and sizes all four. Afterwards the first three load the same names and are sized the same way. The helmet widget is disabled, its sprite2D is null, no name is requested for it, and verifySize leaves it alone. Second, sex "f" with helmet 12 and hair 7. Both today and afterwards, hair becomes 0, the layers load "hair_f_0" and "equipment_f_12", and the helmet is placed with offsets -13 and -2. The only difference is that the helmet widget is explicitly enabled first.

What callers see is limited to the helmet layer. After SetData with an empty head slot, spriteHelmet is disabled and has no sprite. Before, it held whatever AssignSprite produced for an id-0 equipment name. The public fields, the two SetData overloads, the male flag and the scale and offset handling all stay as they are. The arena views that call SetData need no change.

A test should check several things. Set with helmet 0 leaves spriteHelmet.enabled false and sprite2D null, and never requests a name starting with "equipment_". A later Set with a nonzero helmet on the same component enables the layer again and loads the matching equipment name. Hair still resolves to id 0 whenever a helmet is present and keeps its own id when the slot is empty. Finally, face, hair and beard sizes and positions for a given scale and offset match today's values.

@@ -1,8 +1,9 @@
 /*
  * Builds a layered head portrait from face, hair, beard and helmet sprites. Both SetData overloads
  * reduce their source to a sex prefix and four ids. Set loads each layer by a name built from
- * layer, sex and id, then verifySize sizes each sprite from its source rect times scale and places
- * it by its pivot plus per-layer offsets.
+ * layer, sex and id, except that a helmet id of 0 (an empty head slot) hides the helmet layer
+ * instead of loading it. Then verifySize sizes each shown sprite from its source rect times scale
+ * and places it by its pivot plus per-layer offsets.
  */
 using UnityEngine;
 
@@ -24,11 +25,12 @@
         /// sprite pivot in pixels plus the given offsets, all scaled, and then adds the panel
         /// offset; with move false, only the panel offset applies. For example, a bounds centre x
         /// of 0.25 and extents x of 0.5 give a pivotx of 0.25, so a 100-pixel-wide sprite at scale
-        /// 1 sits at 25 + offsetx + offset.x. It returns early if no sprite is assigned.
+        /// 1 sits at 25 + offsetx + offset.x. It returns early if no sprite is assigned or the
+        /// layer is hidden, so a hidden layer is neither resized nor moved.
         /// </summary>
         void verifySize(UI2DSprite s, float offsetx, float offsety, bool move=true)
         {
-            if (s.sprite2D == null) return;
+            if (!s.enabled || s.sprite2D == null) return;
 
             Bounds b = s.sprite2D.bounds;
             float pivotx = b.center.x / b.extents.x / 2;
@@ -40,6 +42,16 @@
             s.width = (int)(s.sprite2D.rect.width * scale);
             s.height = (int)(s.sprite2D.rect.height * scale);
             s.transform.localPosition = new Vector3((move ? s.sprite2D.rect.width * pivotx + offsetx : 0) * scale + offset.x, (move?s.sprite2D.rect.height * pivoty + offsety : 0) * scale + offset.y, 0);
+        }
+
+        /// <summary>
+        /// Shows or hides a layer. A hidden layer also drops its sprite, so an icon that is set
+        /// again for another gladiator does not keep drawing the previous art on that layer.
+        /// </summary>
+        void ShowLayer(UI2DSprite s, bool show)
+        {
+            if (!show) s.sprite2D = null;
+            if (s.enabled != show) s.enabled = show;
         }
 
         /// <summary>
@@ -82,7 +94,8 @@
         /// </summary>
         public void SetData(GladiatorData g)
         {
-            // The helmet slot reads the EQUIPMENT_HEAD equipment entry.
+            // The helmet slot reads the EQUIPMENT_HEAD equipment entry; an empty slot reads 0,
+            // which Set shows as no helmet.
             Set(g.sex == 0 ? "f" : "m", (uint)g.outline[(int)GladiatorShow.Outline.Face], (uint)g.outline[(int)GladiatorShow.Outline.Hair], (uint)g.outline[(int)GladiatorShow.Outline.Beard], (uint)g.equipment[(int)Beltefen.Gladiatus.EquipmentType.EQUIPMENT_HEAD]);
         }
 
@@ -103,6 +116,7 @@
             // Per-layer offsets differ between male and female art, chosen by the male field,
             // which follows the sex passed in.
             verifySize(spriteHair, (male ? 0 : 2), (male ? -2 : -1));
+            // A hidden helmet (empty head slot) is skipped by verifySize.
             verifySize(spriteHelmet, (male ? -17 : -13), (male ? 1 : -2));
         }
 
@@ -110,7 +124,11 @@
         {
             // Helmets load from equipment_ names and other layers from their own name; for
             // example, hair with sex m and id 3 gives hair_m_3, and helmet 12 with sex f gives
-            // equipment_f_12.
+            // equipment_f_12. Helmet 0 is an empty head slot: the layer is hidden and nothing is
+            // loaded. Every other layer and id is shown and loaded.
+            bool show = name != "helmet" || id != 0;
+            ShowLayer(sprite, show);
+            if (!show) return;
             string prefix = name == "helmet" ? "equipment_" : name + "_";
             string nameSprite = prefix + strSex + "_" + id;
             Game.resource.AssignSprite(nameSprite, name, sprite);
